In the main menu view model, seven visibility message handlers each spell out the same choice: 1.5 star when the region is shown, 0 star when it is hidden. The only difference between them is which height property they write. Changing how much space a shown region gets, or how a hidden one collapses, means editing every handler and hoping none is missed. Please have that rule stated once, with its explanation beside it. Nothing should change on screen: every message must still set the same row to the same height as today.

The handlers for the ad banner, hot buttons, camera, time and weather, menu control, help menu and all product messages have the same body. Each one tests message.Content.Visible, assigns a GridLength of 1.5 star to a height property when it is true, and assigns a GridLength of 0 star to that same property when it is false. That is eight lines per handler, repeated seven times, with only the property name varying.

What makes this awkward is that a single layout decision is written as fourteen literals. The 1.5 and the 0 are not independent settings that happen to agree; they are the convention for a shown row and a collapsed row. If someone wants a shown region to take two shares and updates six handlers, the seventh region quietly gets a different proportion, and nothing in the compiler objects.

The risk is sharper where several handlers write one property. CameraVisible and TimeAndWeatherVisible both set CameraHeight, and MenuControlVisible, HelpMenuVisible and AllProductVisible all set MenuControlHeight. If their copies of the rule drifted apart, the height of a single row would depend on which message arrived last even when both asked for the region to be shown. That would be a confusing thing to track down from the screen.

The documentation has a related weakness. The explanation of star sizing, including the 60 percent example and why zero hides a region without removing its control, is attached to AdBannerVisible alone. It applies equally to the other six, but a reader who opens HotButtonsVisible or CameraVisible first has no hint that the reasoning is written on a neighbour.

So I want one private static method, RowHeightFor, that takes the visible flag and returns the GridLength. Each handler then becomes one assignment that says which row it drives, and the rule for the size lives in one body. The star sizing explanation moves onto that method, reworded from the banner to any row, since that is now the place where the numbers stand.

I make it static because it depends on nothing but its argument. It returns a value instead of assigning a property, which keeps the link between message and row plainly readable in each handler. A version that took a property name or a setter delegate would hide exactly the part that differs between the handlers, and it would be heavier than the duplication it replaces.

I considered collapsing the handlers further, for example one generic handler for all the visibility messages. Each message carries its own content type, and the handlers only rely on that type having a Visible member. Sharing one handler would probably need a common interface on those model types, which means reaching into other code for little gain. The separate handlers also give each message a method of its own to be registered with, so I keep their names and signatures exactly as they are.

I also considered routing HelpMenuVisible and AllProductVisible through MenuControlVisible, because all three write MenuControlHeight. They take different message types, so one cannot simply call another without building a new message. Tying them together would also claim that they must always agree, which is a product decision and not something this cleanup should settle. Sharing only the size rule leaves each of them free to change its target row later.

Two constants for 1.5 and 0 would be a smaller step, but the if/else would remain in all seven places and only the numbers would be shared. The branch is as much a part of the repetition as the literals are, so I prefer to move the whole choice.

Take a hot buttons message whose Visible is true. Today the first branch runs and HotButtonsHeight receives new GridLength(1.5, GridUnitType.Star). With the shared method, RowHeightFor(true) takes its own first branch and returns a GridLength built from the same two arguments, which is then assigned to HotButtonsHeight. Next to a single 1 star row, that is still 1.5 of 2.5 shares, or 60 percent.

Take a time and weather message whose Visible is false. Today the else branch assigns new GridLength(0, GridUnitType.Star) to CameraHeight. Under the new lines RowHeightFor(false) skips the if and returns that same zero star length, and CameraHeight receives it. The unit matters here: it stays Star with a value of 0 and does not turn into Auto or a pixel length, so a binding that reads the struct gets an equal value.

The order of effects does not move either. Each handler still reads Visible once and assigns its property exactly once per message, so whatever the setter does on assignment still happens once. If message.Content were null, reading Visible would throw before any height is assigned, in both forms. The rule that the last message wins on CameraHeight and on MenuControlHeight also holds, because every handler still writes unconditionally.

Callers have nothing to adapt. The handlers are private and so is the new method. I know that the view model locator constructs MainMenuViewModel with the credit handler service and hands it out through SimpleIoc; neither the constructor nor any public member is involved here, so that code compiles and behaves as before.

A test should pin the mapping from message to row, since that is where a slip is most likely when seven similar bodies are rewritten. After the loaded command has run, sending each of the seven messages with Visible true should leave its own height property at 1.5 with GridUnitType.Star, and with false at 0 with GridUnitType.Star. It should check that the camera and the time and weather messages both land on CameraHeight, and that the three menu messages land on MenuControlHeight. Because the constructor creates real controls, such a test probably has to run on an STA thread.

@@ -255,43 +255,33 @@
         }
 
         /// <summary>
-        /// Star sizing shares the grid's remaining space between star rows by their values, so 1.5
-        /// gives the banner one and a half shares. For example, beside a single 1 star row, the
-        /// banner gets 1.5 of 2.5, which is 60 percent. A value of 0 star leaves the row with no
-        /// height, which hides the banner without removing the control.
-        /// </summary>
+        /// Gives the height every visibility handler below assigns to its row. Star sizing shares
+        /// the grid's remaining space between star rows by their values, so 1.5 gives a shown
+        /// region one and a half shares. For example, beside a single 1 star row, the region gets
+        /// 1.5 of 2.5, which is 60 percent. A value of 0 star leaves the row with no height, which
+        /// hides the region without removing its control.
+        /// </summary>
+        private static GridLength RowHeightFor(bool visible)
+        {
+            if (visible)
+            {
+                return new GridLength(1.5, GridUnitType.Star);
+            }
+
+            return new GridLength(0, GridUnitType.Star);
+        }
+
         private void AdBannerVisible(NotificationMessage<AdBannerVisible> message)
         {
-            if (message.Content.Visible)
-            {
-                AdBannerHeight = new GridLength(1.5, GridUnitType.Star);
-            }
-            else
-            {
-                AdBannerHeight = new GridLength(0, GridUnitType.Star);
-            }
+            AdBannerHeight = RowHeightFor(message.Content.Visible);
         }
         private void HotButtonsVisible(NotificationMessage<HotButtonsVisible> message)
         {
-            if (message.Content.Visible)
-            {
-                HotButtonsHeight = new GridLength(1.5, GridUnitType.Star);
-            }
-            else
-            {
-                HotButtonsHeight= new GridLength(0, GridUnitType.Star);
-            }
+            HotButtonsHeight = RowHeightFor(message.Content.Visible);
         }
         private void CameraVisible(NotificationMessage<CameraVisible> message)
         {
-            if (message.Content.Visible)
-            {
-                CameraHeight = new GridLength(1.5, GridUnitType.Star);
-            }
-            else
-            {
-                CameraHeight = new GridLength(0, GridUnitType.Star);
-            }
+            CameraHeight = RowHeightFor(message.Content.Visible);
         }
         /// <summary>
         /// Writes CameraHeight, so this message and CameraVisible set the same row and the one
@@ -299,25 +289,11 @@
         /// </summary>
         private void TimeAndWeatherVisible(NotificationMessage<TimeAndWeatherVisible> message)
         {
-            if (message.Content.Visible)
-            {
-                CameraHeight = new GridLength(1.5, GridUnitType.Star);
-            }
-            else
-            {
-                CameraHeight = new GridLength(0, GridUnitType.Star);
-            }
+            CameraHeight = RowHeightFor(message.Content.Visible);
         }
         private void MenuControlVisible(NotificationMessage<MenuControlVisible> message)
         {
-            if (message.Content.Visible)
-            {
-                MenuControlHeight = new GridLength(1.5, GridUnitType.Star);
-            }
-            else
-            {
-                MenuControlHeight = new GridLength(0, GridUnitType.Star);
-            }
+            MenuControlHeight = RowHeightFor(message.Content.Visible);
         }
 
         /// <summary>
@@ -326,25 +302,11 @@
         /// </summary>
         private void HelpMenuVisible(NotificationMessage<HelpMenuVisible> message)
         {
-            if (message.Content.Visible)
-            {
-                MenuControlHeight = new GridLength(1.5, GridUnitType.Star);
-            }
-            else
-            {
-                MenuControlHeight = new GridLength(0, GridUnitType.Star);
-            }
+            MenuControlHeight = RowHeightFor(message.Content.Visible);
         }
         private void AllProductVisible(NotificationMessage<AllProductVisible> message)
         {
-            if (message.Content.Visible)
-            {
-                MenuControlHeight = new GridLength(1.5, GridUnitType.Star);
-            }
-            else
-            {
-                MenuControlHeight = new GridLength(0, GridUnitType.Star);
-            }
+            MenuControlHeight = RowHeightFor(message.Content.Visible);
         }
         /// <summary>
         /// Only a notification that exactly matches "SwitchViewContent", compared case-sensitively,
